When an administrator sets a new password for a user, the old one is reset first. Only length and the count of non-alphanumeric characters are checked beforehand. A password that the provider refuses for another reason (the configured strength expression, more than 128 characters, or surrounding spaces that it does not count) leaves the user with a generated password nobody knows, and the page may even say that the password was not changed. Such passwords should be refused while the old one still works. If a refusal does come after the reset, the error should say that the old password is gone.

ChangePassword works in two steps, because an administrator does not know the user's current password. It calls ResetPassword, which makes the provider replace the old password with a generated one, and passes that generated value to user.ChangePassword together with the posted one. Once the first step succeeds there is no way back: the old password is gone and the generated value lives only inside that expression.

The summary above the action knows this danger and says the new password is checked beforehand so that a refused one does not leave the user with the reset password. The check covers only two rules, MinRequiredPasswordLength and MinRequiredNonAlphanumericCharacters. The membership settings have a third rule of the same kind, PasswordStrengthRegularExpression, which the provider applies when it takes a new password. The action never looks at it, so the promise in the comment holds only where no expression is configured.

There are two more gaps. The SQL membership provider accepts at most 128 characters for a password, and it trims the value before it measures it. The action has no upper limit and counts spaces at either end, both towards the length and as characters that are neither letters nor digits. I take the configured provider to be the SQL one, since this controller already deals with SqlProfileProvider, but that is an inference from the code and the configuration should be checked.

Take a minimum of 7 characters with 1 non-alphanumeric, and the posted value "secret7" followed by one space. Today the length is 8 and the space counts as the one special character, so the check passes and the reset happens. The provider then sees "secret7", finds no special character and throws. The catch shows its message, but the user can no longer log in with the old password. With the value trimmed before counting, there are 7 characters and 0 special ones, so the administrator gets the existing text, "The new password needs 7 characters, 1 of them not letters or digits.", and nothing has been reset.

The strength expression behaves the same way. Under the same minimums, with the expression \d configured, "longer-word" has 11 characters and one hyphen, so it passes today, the reset runs and the provider refuses the value for lacking a digit. Testing the expression first means ResetPassword is never reached, and the error says the password does not have the required form. I use Regex.IsMatch without anchoring the pattern, because that is how the provider reads it; anchoring would refuse passwords it accepts.

The error text is the other half of the problem. When user.ChangePassword returns false, the action reports "The password was not changed.", which is untrue at that point: the reset has already changed it. An exception from the second step is no better, since its message looks just like one from a failed reset, where the old password still works. An administrator reading either has no reason to think the user is now locked out.

So I split the nested call in two and remember whether the reset went through. If a refusal arrives after that, the message opens by saying that the old password no longer works and the new one was not set, followed by the reason. If ResetPassword itself throws, for instance over a wrong answer, the bare message stays as it is now. I don't put the generated password into the message: the administrator can simply post another one, as the action resets again anyway.

I considered leaving the check alone and only correcting the message, but most of these refusals are predictable and the user would still lose a working password over a typing slip. Putting the old password back afterwards is not possible either, because the action never knows it. Asking the provider in advance would be ideal, but the membership API has no call that tests a password without setting it. That leaves stating the known rules in one helper, which returns the reason for a refusal or null. I call it inside the try block, so a malformed expression still ends up as an error on the page, as any exception there does today.

Some refusals can't be foreseen. A handler of the provider's password validation event may reject the value, and with encrypted storage the encoded form can exceed the limit although the typed one doesn't. Those cases are why the honest message is needed as well as the wider check. One visible consequence of the fixed limit is that a different provider that took longer passwords would now see them refused here; 128 seems a fair bound for this page.

A test should use a provider that records its calls and check that ResetPassword is not called for a value failing the expression, for one of 129 characters, and for one that is only long enough with its spaces, while exactly 128 characters go through. Two more cases should let the reset succeed and have the second step return false and then throw, and check that TempData["Error"] says the old password is gone. A failing reset should keep its plain message, and a good password should leave no error.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Profile;
@@ -22,6 +23,11 @@
 
         private const int DefaultPageSize = 10;
 
+        /// <summary>
+        /// The longest password that the SQL membership provider takes.
+        /// </summary>
+        private const int MaxPasswordLength = 128;
+
         private readonly ISecurityService _securityService;
 
         public MembershipAdministrationController() : this(new SecurityService())
@@ -259,8 +265,9 @@
         /// <summary>
         /// Gives the user of form "id" the posted "password"; the provider resets the old one first,
         /// which takes the user's password "answer" when the provider requires question and answer.
-        /// The new password is checked against the length rules before, so that a refused one does
-        /// not leave the user with the reset password. A refusal is told in TempData["Error"].
+        /// The new password is checked against the provider's length and strength rules before, so
+        /// that one which breaks them does not leave the user with the reset password. A refusal is
+        /// told in TempData["Error"], which also says so when the old password is already gone.
         /// </summary>
         [AcceptVerbs(HttpVerbs.Post)]
         public virtual RedirectToRouteResult ChangePassword()
@@ -268,19 +275,27 @@
             var id = new Guid(Request.Form["id"]);
             MembershipUser user = GetUser(id);
             string password = Request.Form["password"] ?? "";
+            string refusal;
+            bool reset = false;
             try
             {
-                if (password.Length < Membership.MinRequiredPasswordLength ||
-                    password.Count(c => !char.IsLetterOrDigit(c)) < Membership.MinRequiredNonAlphanumericCharacters)
-                    TempData["Error"] = string.Format("The new password needs {0} characters, {1} of them not letters or digits.",
-                        Membership.MinRequiredPasswordLength, Membership.MinRequiredNonAlphanumericCharacters);
-                else if (!user.ChangePassword(user.ResetPassword(Request.Form["answer"]), password))
-                    TempData["Error"] = "The password was not changed.";
+                refusal = PasswordRefusal(password);
+                if (refusal == null)
+                {
+                    string generated = user.ResetPassword(Request.Form["answer"]);
+                    reset = true;
+                    if (!user.ChangePassword(generated, password))
+                        refusal = "The provider did not take it.";
+                }
             }
             catch (Exception e)
             {
-                TempData["Error"] = e.Message;
-            }
+                refusal = e.Message;
+            }
+            if (refusal != null)
+                TempData["Error"] = reset
+                    ? "The old password no longer works, and the new one was not set: " + refusal
+                    : refusal;
             return RedirectToAction(MVC.MembershipAdministration.UserDetails(id, null));
         }
 
@@ -325,6 +340,25 @@
             ViewData["PageIndex"] = pageIndex;
             ViewData["PageSize"] = pageSize;
             ViewData["TotalRecords"] = totalRecords;
+        }
+
+        /// <summary>
+        /// Why the provider would refuse the new password, or null when it meets the rules known
+        /// beforehand. Spaces around it do not count, since the SQL provider takes them off.
+        /// </summary>
+        private static string PasswordRefusal(string password)
+        {
+            string counted = password.Trim();
+            if (counted.Length < Membership.MinRequiredPasswordLength ||
+                counted.Count(c => !char.IsLetterOrDigit(c)) < Membership.MinRequiredNonAlphanumericCharacters)
+                return string.Format("The new password needs {0} characters, {1} of them not letters or digits.",
+                    Membership.MinRequiredPasswordLength, Membership.MinRequiredNonAlphanumericCharacters);
+            if (counted.Length > MaxPasswordLength)
+                return string.Format("The new password can have at most {0} characters.", MaxPasswordLength);
+            string pattern = Membership.PasswordStrengthRegularExpression;
+            if (!string.IsNullOrEmpty(pattern) && !Regex.IsMatch(counted, pattern))
+                return "The new password does not have the form that is required of passwords.";
+            return null;
         }
 
         private static MembershipUser GetUser(Guid id)
